Painting the block bar changes the caller's download data. When a finished part is followed by another, the paint code adds the follower's length and position into the finished Block object and removes the follower from the list. That list is the one passed to SetBlocks or returned by GetBlocks. Progress the downloader later records on the removed part never reaches the bar, and code that reads the first block's length or position gets merged totals. Painting should be read-only: the bar should look the same, but leave the list and its Block objects exactly as the caller supplied them.

The header comment already admits the problem: the list is kept by reference, so the merging in GetRectangles also changes the list the caller passed in or got from GetBlocks. The comment frames this as a fact of the design, but it is a defect. A control that only displays progress should not rewrite the model it displays, and the damage goes beyond the list itself.

Here is what GetRectangles does now. It walks the list backwards from the last index down to 1. Whenever blocks[i - 1] is finished, meaning its GetLength() equals its GetPosition(), it calls SetLength and SetPosition on that Block to add in the length and position of blocks[i], then calls RemoveAt(i). So two things change in caller-owned data. The previous Block object gets new values, and the following Block object drops out of the list.

The second of these causes the visible bug. Take blocks with (length, position) of (100,100) and (50,20). The first paint turns the first block into (150,120) and removes the second. If the downloader still holds the second Block and moves its position to 50, the bar never shows it, because that object is no longer in the list. The bar stays at 120 of 150 until SetBlocks is called with a fresh list. The first change causes harm too. Any code that reads the first block's length later, to resume a range or report sizes, gets 150 instead of 100.

The fix is to keep the merging and the drawing it produces, and do the merge on a private copy. I add a small private struct with the span's length, position and fill fraction. GetRectangles builds a local list of these spans from the blocks. The Block objects are only read, through GetLength, GetPosition and GetFraction, and never written. The blocks field, GetBlocks and SetBlocks stay as they are, so callers still pass and get back the same list object.

I considered other routes. One is to copy the list in SetBlocks. That stops the removal from reaching the caller's list, but SetLength and SetPosition would still change the shared Block objects, and later progress on the copied blocks would still be lost after the first merge. Another is to clone each Block before merging. That needs a Block constructor or copy method, and this class does not use either, so I would be guessing at an API outside the file. A struct holding three numbers needs nothing from Block beyond the getters already called here.

The merge has to reproduce the current grouping exactly. In the present loop, the finished check at step i looks at blocks[i - 1] before anything has changed it, because only index i - 1 is written at step i. The block it absorbs at index i may already hold merged totals. So the new loop walks from the last block to index 0. It makes a span for each block and, if the block is finished and a span already follows it, folds the first span of the local list into it. Otherwise it inserts the new span at the front. The last block is never merged into anything, which matches the current bound of i > 0. The worked example in the existing comment still holds: (100,100),(50,50),(80,10) becomes one span (230,160). I keep that example and only change "block" to "span".

The fraction needs care. An unmerged block keeps exactly the value its own GetFraction returns, so single blocks draw the same as before. For a merged span there is no Block to ask. Today GetFraction is called on the Block after SetLength and SetPosition, so it reflects the merged totals. The merge condition compares position with length, so GetFraction is probably position divided by length. I use Position / Length for merged spans, and 0 when the length is 0 so that no NaN can come from there. For (100,100) followed by (50,20), the merged span is (150,120) with fraction 0.8, which is what the modified Block probably reported before.

The rest of GetRectangles moves from blocks to spans. totalLength sums span lengths. The rectangle loop skips spans whose fraction is not above 0, fills scale times length times fraction, and advances x by scale times the full length. So with width 200 and the example spans (150,120) and a later (250,0), the scale is 0.5. The first rectangle runs from 0 with width 60. The second span draws nothing, and x still moves to 75 and then 200, as it does now. The drawn output for any input is the same as before the change on the first paint.

The outcome differs on repeated paints. Before, the (100,100),(50,20) list shrinks to one block on the first paint and is frozen from then on. After, every paint re-reads both Block objects. When the second one reaches 50, the merged span becomes (150,150) and fills the whole span. The caller's list keeps two entries with lengths 100 and 50 throughout. The header comment has to change, because it says the merging changes the list the caller passed in. I rewrite it to say that painting leaves both the list and its blocks untouched. The comment above the merge gets a sentence on why the copy matters.

Some edge cases stay as they were. An empty list gives no spans, totalLength 0, and an empty array, so nothing is filled, as today. A null entry still throws inside the paint and is swallowed by the existing catch in OnPaint. If the total length is zero while a fraction is positive, the scale is still infinite as today. That is a separate issue, and I leave it alone.

A test should pin down three things. First, after a paint of (100,100),(50,20), the list still has two entries and the first block still reports length 100 and position 100. Second, after the second block's position is raised to 50 and the control is refreshed, the computed rectangles cover the full merged span. Third, the three-block example gives a single rectangle with the same width as under the current code.

@@ -1,8 +1,9 @@
 /*
  * Paints download progress as a bar: SetBlocks stores a list of Block parts and repaints, and
  * OnPaint fills the rectangles that GetRectangles derives from them, then draws a 3D border. The
- * list is kept by reference, so the merging in GetRectangles also changes the list the caller
- * passed in or got from GetBlocks.
+ * list is kept by reference, but GetRectangles merges finished parts on copies of their lengths
+ * and positions, so painting never changes the list the caller passed in or got from GetBlocks,
+ * nor the Block objects in it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,14 @@
 public sealed class BlockBar : Control
 {
     private List<Block> blocks;
+
+    // One drawn span: a block, or a finished block together with the run that follows it.
+    private struct Span
+    {
+        public long Length;
+        public long Position;
+        public float Fraction;
+    }
 
     public BlockBar()
     {
@@ -64,25 +73,38 @@
 
     private RectangleF[] GetRectangles()
     {
-        // merge finished blocks with the following one
-        for (int i = this.blocks.Count - 1; i > 0; i--)
+        // merge finished blocks with the following one. The merge works on copies of each
+        // block's length and position, so the list and its Block objects stay untouched and a
+        // block that keeps advancing after a merge is read afresh on the next paint.
+        List<Span> spans = new List<Span>();
+        for (int i = this.blocks.Count - 1; i >= 0; i--)
         {
+            Block block = this.blocks[i];
+            Span span = new Span();
+            span.Length = block.GetLength();
+            span.Position = block.GetPosition();
+            span.Fraction = block.GetFraction();
+
             // A block counts as finished when its position equals its length. Walking backwards
             // lets it absorb a successor that was already merged: (100,100),(50,50),(80,10) as
-            // (length,position) become one block (230,160).
-            if (this.blocks[i - 1].GetLength() == this.blocks[i - 1].GetPosition())
+            // (length,position) become one span (230,160).
+            if (spans.Count > 0 && block.GetLength() == block.GetPosition())
             {
-                Block previous = this.blocks[i - 1];
-                previous.SetLength(previous.GetLength() + this.blocks[i].GetLength());
-                previous.SetPosition(previous.GetPosition() + this.blocks[i].GetPosition());
-                this.blocks.RemoveAt(i);
+                span.Length += spans[0].Length;
+                span.Position += spans[0].Position;
+                span.Fraction = span.Length > 0 ? (float)span.Position / (float)span.Length : 0f;
+                spans[0] = span;
+            }
+            else
+            {
+                spans.Insert(0, span);
             }
         }
 
         long totalLength = 0;
-        foreach (Block block in this.blocks)
+        foreach (Span span in spans)
         {
-            totalLength += block.GetLength();
+            totalLength += span.Length;
         }
 
         // Width 200 and a total length of 400 give 0.5 px per unit.
@@ -90,18 +112,18 @@
         List<RectangleF> rectangles = new List<RectangleF>();
         float x = 0f;
 
-        foreach (Block block in this.blocks)
+        foreach (Span span in spans)
         {
-            if (block.GetFraction() > 0f)
+            if (span.Fraction > 0f)
             {
                 // Only the fraction of the span is filled, but x always advances by the full span:
-                // at 0.5 px per unit, a block of length 300 with fraction 0.4 fills 60 of its 150
+                // at 0.5 px per unit, a span of length 300 with fraction 0.4 fills 60 of its 150
                 // px.
-                float width = scale * block.GetLength() * block.GetFraction();
+                float width = scale * span.Length * span.Fraction;
                 rectangles.Add(new RectangleF(x, 0f, width, (float)this.Height));
             }
 
-            x += scale * block.GetLength();
+            x += scale * span.Length;
         }
 
         return rectangles.ToArray();
